When a rematch attempt falls apart on the other side, the player stays stuck in the search dialog. A guest whose host closes the room or already has a full room sees nothing, because those commands are only logged. If the connection has started, the cancel button is dead as well, and a host whose guest leaves at that point is trapped the same way.

Guests should get a clear notice and be returned to the window. Hosts should be able to cancel again while keeping the room. The guest join timeout should disconnect fully before its notice appears. Each attempt should give at most one notice, and none after cancelling, closing the window or starting the battle.

The rematch window has two flows, host and guest, and both end up waiting in a search dialog whose positive button is relabelled as cancel. Cancelling calls EndRoom and Disconnect, then blocks the UI until PhotonMatchingController reports IsReady. That path is sound. What is missing is the case where the attempt ends because of the other player.

On the guest side, the callbacks for CmdHostClose and CmdHostFullMember contain nothing but a Debug.Log. Neither closes the dialog nor leaves the room. The guest keeps looking at a search that, judging by the command names, cannot succeed any more, and has to notice that and cancel, or sit there until something else ends the wait.

StartConnection makes this worse. It calls SetInteractable(false) on the current dialog, which is reasonable while a battle is about to begin, because cancelling halfway would be messy. Nothing in this window ever turns the dialog back on, though. If the host closes after that point, the guest has a dialog that does not respond and a callback that only writes to the log. The host has the mirror image with CmdGuestLeave: the guest goes away, the event is logged, and the cancel button stays disabled.

The two sides deserve different answers. A guest without a host has nothing left to wait for, so the attempt should end with an explanation. A host still owns the room, and the guest may simply press the button again, so throwing the host out would be too harsh, especially if the guest backed out before the connection had even started. For the host I only give the cancel button back and leave the search running. If the dialog was never disabled, enabling it changes nothing.

The guest's join timeout is the natural model for the new notices, but it has a gap of its own. It calls EndRoom, closes the dialog and opens the 1_5_2 notice at once, with no Disconnect and no wait. A player who dismisses the notice quickly can press the match button while the old connection is still being torn down. Cancel already waits for IsReady for exactly this reason, so I want every guest-side ending to leave the room as cancel does, and the notice to open only once the controller is ready.

That makes the leaving steps worth sharing. LeaveRematchRoom holds EndRoom, Disconnect and the UI block, in the order cancel uses today. Cancel calls it directly, while EndSearchWithNotice closes the dialog first, calls it, and then starts a coroutine that opens the notice. For the timeout this means the dialog now closes ahead of EndRoom rather than after it, which matches cancel, where the button press comes before the room is ended. Calling Disconnect in the timeout should be harmless even if the connection has already gone, since closing the window calls it unconditionally.

For the wait itself I considered passing a continuation to FrontWindowEffecter.BlockingUi, but this window only uses it with an owner and a condition, and I do not want to rely on an overload I have not confirmed. A small coroutine that yields while IsReady is false needs only System.Collections and polls the same property as the blocker. If the controller is ready at once, the notice opens without an extra frame. How the blocker and the notice stack when both react to the same frame still has to be checked in the running game.

Once several commands can end an attempt, they can also arrive together. A host close followed by a join timeout would otherwise close the first notice and open a second one. There is already a smaller version of this problem: a timeout that arrives after the player has cancelled would close whatever dialog is open and show its notice anyway. So I track whether a search is active. OpenSearchDialog sets isRematchSearching, and leaving the room, closing the window and entering PreBattle all clear it. EndSearchWithNotice returns immediately when it is false.

PreBattle is the right place for the battle case, because it prepares the shared battle data before the window gives way to the battle. Clearing the flag on its first line means a host close or guest leave that arrives during the transition cannot pull the player out of a battle that is already starting. The host callback checks the same flag, so it does not enable a button on a dialog that is on its way out.

The flag has to be set in exactly one spot, or one flow will eventually forget it. The two dialog blocks are identical apart from the message key, 1_5_1 for the host and 8_1_3 for the guest, so I fold them into OpenSearchDialog and pass the message in. The label, the cancel behaviour and the handling of the dialog field stay as they are: cleared before opening and captured at the end. The interactable switch likewise becomes one null-checked helper, used by StartConnection with false and by the guest-leave callback with true.

Take a guest whose connection has started when CmdHostClose arrives. Under the present lines the dialog is disabled, the command name goes to the log, and the screen does not change. Under the new lines the name is still logged, the dialog closes, the room is ended and disconnected, and once IsReady is true a single-button dialog reads ホストがルームを閉じました。 If CmdGuestJoinTimeOut follows, isRematchSearching is already false, so the 1_5_2 text never replaces the first notice. Today that second command would close the current dialog and open its own.

Now take a host in the same state who receives CmdGuestLeave. Today SetInteractable(false) is the last thing that happened to the dialog, and the callback only logs. Afterwards the callback logs and then calls SetInteractable(true), so the host can cancel through the usual path or keep waiting. If the guest connects again, StartConnection should run again and disable the button, as it did the first time.

The two new notices need text, and I know of no message keys for them. I keep the strings as constants in the class, in Japanese, as the cancel label キャンセル already is. They can move to the message table when suitable keys exist. Reusing 1_5_2 would be tempting, but it belongs to the timeout, and using it for a full room would probably mislead. It also has to be confirmed that the host does not send CmdHostClose as a normal step before the battle command; the name suggests it does not.

Tests should pin down the sequences rather than the individual calls. A host close, a full room and a timeout during a guest search should each give exactly one notice, and only after the controller is ready. Any of them after cancel, after closing the window or after PreBattle should give none. On the host side, a guest leaving after StartConnection should make cancel usable again without calling EndRoom, and a second attempt after any of these endings should open a fresh search dialog with a working cancel button.

@@ -4,8 +4,11 @@
  * player's profile. OnMatchButton checks the deck for maintenance cards and then starts either the
  * host flow or the guest flow, depending on the stored mode. Both flows connect with the same
  * room, register command callbacks and open a cancellable search dialog that StartConnection
- * disables. PreBattle saves the same room and mode again, so each rematch can lead to another one.
+ * disables. When the host closes or is full, or the join times out, the guest's search ends with a
+ * notice; when the guest leaves, the host keeps the room and can cancel again.
+ * PreBattle saves the same room and mode again, so each rematch can lead to another one.
  */
+using System.Collections;
 using System.Linq;
 using Assets.Revolve.Scripts.Utility.Prefab;
 using Revolve.ApiModels;
@@ -77,6 +80,22 @@
     private SearchDialog dialog;
 
     /// <summary>
+    /// ホストがルームを閉じた時の通知文言
+    /// </summary>
+    private const string HostCloseNotice = "ホストがルームを閉じました。";
+
+    /// <summary>
+    /// ルームが満員だった時の通知文言
+    /// </summary>
+    private const string HostFullNotice = "ルームが満員のため参加できませんでした。";
+
+    /// <summary>
+    /// True from opening the search dialog until the attempt is cancelled, ended or turned into
+    /// a battle. Commands that arrive outside that span must not touch the dialogs.
+    /// </summary>
+    private bool isRematchSearching;
+
+    /// <summary>
     /// The header's back action closes this window asynchronously.
     /// </summary>
     private void Start()
@@ -137,6 +156,12 @@
         AddCmdCallback(CmdGuestLeave, () =>
         {
             Debug.Log(CmdGuestLeave);
+            // The host keeps the room and goes on waiting, but must be able to cancel again even
+            // if StartConnection has already disabled the dialog.
+            if (isRematchSearching)
+            {
+                SetSearchDialogInteractable(true);
+            }
         });
         AddCmdCallback(CmdChangeButtle, () =>
         {
@@ -166,10 +191,28 @@
             FadeSceneTransition.Instance.ChangeScene(config);
         });
         
+        OpenSearchDialog(R_M.Msg("1_5_1"));
+    }
+
+    public override void StartConnection()
+    {
+        // After the base connection starts, the search dialog is made non-interactive.
+        base.StartConnection();    
+        SetSearchDialogInteractable(false);
+    }
+    
+    
+    /// <summary>
+    /// Opens the cancellable search dialog used by both the host and the guest flow.
+    /// </summary>
+    private void OpenSearchDialog(string message)
+    {
+        isRematchSearching = true;
+
         // dialog is cleared during the open and captured again at the end, so StartConnection
         // affects only this attempt's dialog.
         dialog = null;
-        TransitionSystem.openDialog("Dialog/SearchDialog", R_M.Msg("1_5_1"));
+        TransitionSystem.openDialog("Dialog/SearchDialog", message);
         Text posBtnText = TransitionSystem.GetDialogPositiveButtonText(system: false);
         if (posBtnText != null)
         {
@@ -177,32 +220,59 @@
         }
 
         //キャンセル時の対処
-        TransitionSystem.bindDialogPositiveButton(
-            () =>
-            {
-                // Cancel ends the room, disconnects and blocks the UI until the matching
-                // controller reports IsReady.
-                EndRoom();
-                Disconnect();
-                
-                //ブロックしていたダイアログ削除まで待つ
-                FrontWindowEffecter.BlockingUi(this, () => PhotonMatchingController.Instance.IsReady);
-            });
-        
+        TransitionSystem.bindDialogPositiveButton(() => { LeaveRematchRoom(); });
+
         dialog = TransitionSystem.GetDialogObject().GetComponent<SearchDialog>();
     }
 
-    public override void StartConnection()
-    {
-        // After the base connection starts, the search dialog is made non-interactive.
-        base.StartConnection();    
+    private void SetSearchDialogInteractable(bool interactable)
+    {
         if (dialog != null)
         {
-            dialog.SetInteractable(false);
-        }
-    }
-    
-    
+            dialog.SetInteractable(interactable);
+        }
+    }
+
+    /// <summary>
+    /// Ends the room, disconnects and blocks the UI until the matching controller reports IsReady.
+    /// </summary>
+    private void LeaveRematchRoom()
+    {
+        isRematchSearching = false;
+        EndRoom();
+        Disconnect();
+
+        //ブロックしていたダイアログ削除まで待つ
+        FrontWindowEffecter.BlockingUi(this, () => PhotonMatchingController.Instance.IsReady);
+    }
+
+    /// <summary>
+    /// Ends the running search from outside the dialog and tells the player why. Only the first
+    /// command of an attempt has an effect.
+    /// </summary>
+    private void EndSearchWithNotice(string message)
+    {
+        if (!isRematchSearching)
+        {
+            return;
+        }
+
+        TransitionSystem.closeDialog();
+        LeaveRematchRoom();
+        StartCoroutine(OpenNoticeWhenReady(message));
+    }
+
+    private IEnumerator OpenNoticeWhenReady(string message)
+    {
+        // The notice waits for the disconnect, so the next attempt starts from a ready controller.
+        while (!PhotonMatchingController.Instance.IsReady)
+        {
+            yield return null;
+        }
+
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", message);
+    }
+
     public void OnGuestMuchButton()
     {
         var user = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel;
@@ -211,21 +281,19 @@
 
         AddCmdCallback(CmdGuestJoinTimeOut, () =>
         {
-            EndRoom();
-            // Unlike the host controller's timeout handling, the notice opens right away, without
-            // waiting for a disconnect or blocking the UI.
-            TransitionSystem.closeDialog();
-            TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_5_2"));
-        });
-
-        // Host-closed and host-full commands are only logged here.
+            EndSearchWithNotice(R_M.Msg("1_5_2"));
+        });
+
+        // Without a host, or with a full room, the guest has nothing left to wait for.
         AddCmdCallback(CmdHostClose, () =>
         {
             Debug.Log(CmdHostClose);
+            EndSearchWithNotice(HostCloseNotice);
         });
         AddCmdCallback(CmdHostFullMember, () =>
         {
             Debug.Log(CmdHostFullMember);
+            EndSearchWithNotice(HostFullNotice);
         });
         
         AddCmdCallback(CmdChangeButtle, () =>
@@ -256,32 +324,15 @@
             FadeSceneTransition.Instance.ChangeScene(config);
         });
         
-        dialog = null;
         // The guest search dialog uses a different message key from the host flow.
-        TransitionSystem.openDialog("Dialog/SearchDialog", R_M.Msg("8_1_3"));
-        Text posBtnText = TransitionSystem.GetDialogPositiveButtonText(system: false);
-        if (posBtnText != null)
-        {
-            posBtnText.text = "キャンセル";
-        }
-
-        //キャンセル時の対処
-        TransitionSystem.bindDialogPositiveButton(
-            () =>
-            {
-                EndRoom();
-                Disconnect();
-                
-                //ブロックしていたダイアログ削除まで待つ
-                FrontWindowEffecter.BlockingUi(this, () => PhotonMatchingController.Instance.IsReady);
-            });
-
-        dialog = TransitionSystem.GetDialogObject().GetComponent<SearchDialog>();
+        OpenSearchDialog(R_M.Msg("8_1_3"));
     }
     
     public void OnClose()
     {
-        // Closing the window only disconnects; EndRoom is not called here.
+        // Closing the window only disconnects; EndRoom is not called here. Commands that still
+        // arrive for this attempt no longer open a notice.
+        isRematchSearching = false;
         Disconnect();
     }
 
@@ -297,6 +348,9 @@
     
     private void PreBattle()
     {
+        // From here on the battle is starting, so a late leave or close command is ignored.
+        isRematchSearching = false;
+
         OutGameDataContainer outGameData = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
         //ゲーム終了時の遷移ウィンドウを指定
         outGameData.ClearNextSceneAndWindow();
